When the executioner grabs a stunned target, the target teleports onto the grab point and flips to face the mob in a single frame, which looks harsh if it was hit from a distance or from behind. Let designers limit, per mob, how fast a grabbed target is drawn in and how fast it turns. Mobs that set neither limit must behave exactly as today.

The linking code takes the position of _grabRoot, swaps in the target's own height, and, if a floor is found there, assigns that position directly to the target. It then assigns a look rotation toward the mob in the same direct way. Nothing relates either assignment to where the target was or how it was facing, so the first call covers the whole distance and the whole angle. The later calls of the link only hold the result. The only public tuning here is _grabRoot and _grabLinkEndTime, and neither softens that first jump.

I want two optional limits, one in units per second and one in degrees per second, each with zero meaning "at once". A blend over a fixed duration is the obvious alternative, but it needs the starting position, starting rotation and elapsed time stored and reset for every grab. A speed limit works from the target's current transform alone, so it adds no per-grab state. It also copes with a grab root that moves during the animation, because every call aims at the latest position. Keeping the limits separate lets a mob drag its victim slowly and still turn it instantly.

Take a target 3 units from the grab point horizontally, with a frame of 0.02 seconds. Today one call moves it all 3 units. With a pull limit of 10 it moves 0.2 units per call and arrives after 15 calls, provided the root stays still. A target facing directly away turns 180 degrees in one call today; with a turn limit of 720 it turns 14.4 degrees per call. With both limits at zero, the position and rotation assigned are the same values as now, and a negative limit acts like zero.

The floor check has to follow the position actually used. If it kept testing the grab point while the target stopped somewhere short of it, the target could be placed over a gap that was never checked. So I compute the limited step first and test that spot. The consequence is that a slowly pulled target stops at the edge of a hole it would jump across today, which seems right for something being dragged. As now, when no floor is found, neither position nor rotation changes. The step keeps the target's own height, since both ends of the movement share it.

A low limit can leave the target short of the grab point when the countdown ends, so the values need choosing against _grabLinkEndTime. Each call takes one step based on the frame time, so whether the linking runs twice in the frame of the hit still has to be checked; that would cost at most one extra step. Tests should pin the unchanged result at zero, the step length, arrival without overshoot, and the refusal to step where there is no floor. The header comment also needs to mention the gradual pull, because it describes only pinning.

@@ -1,5 +1,6 @@
 /*
- * Pins a grabbed, stunned target to _grabRoot each frame, facing this mob, until a countdown ends,
+ * Pins a grabbed, stunned target to _grabRoot each frame, facing this mob, until a countdown ends
+ * (with _grabPullSpeed or _grabTurnSpeed set, it is drawn in or turned gradually instead of at once),
  * then orders attack 0 unless the server is in control.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
 	public	Transform	_grabRoot;
 	public	float		_grabLinkEndTime = 1.8f;
+	// Fastest pull toward _grabRoot, in units per second. 0 puts the target there at once.
+	public	float		_grabPullSpeed = 0.0f;
+	// Fastest turn toward this mob, in degrees per second. 0 turns the target at once.
+	public	float		_grabTurnSpeed = 0.0f;
 
 	private	float		_grabRootLinkAccumTime;
 	private	TorchCharacterController	_grabTargetController;
@@ -40,22 +45,36 @@
 		}
 
 		// Link to GrabRoot
-		Vector3	attackerPos = _grabRoot.position;
+		Transform	targetTransform = _grabTargetController.transform;
+		Vector3		linkPos = _grabRoot.position;
 		// Keeping the target's own height moves it only horizontally, and only if a floor is found
-		// under that spot.
-		attackerPos.y = _grabTargetController.transform.position.y;
+		// under the spot it moves to in this step.
+		linkPos.y = targetTransform.position.y;
+
+		if (_grabPullSpeed > 0.0f)
+		{
+			linkPos = Vector3.MoveTowards(targetTransform.position, linkPos,
+											_grabPullSpeed * Time.deltaTime);
+		}
 
 		RaycastHit	hitInfo;
-		if (UnityUtil.IsInFloor(attackerPos, out hitInfo))
+		if (UnityUtil.IsInFloor(linkPos, out hitInfo))
 		{
-			_grabTargetController.transform.position = attackerPos;
+			targetTransform.position = linkPos;
 
 			// Look at me!
-			Vector3	toLookAt = transform.position - _grabTargetController.transform.position;
+			Vector3	toLookAt = transform.position - targetTransform.position;
 			// Flattening keeps the target upright while it turns toward the mob.
 			toLookAt.y = 0.0f;
 
-			_grabTargetController.transform.rotation = Quaternion.LookRotation(toLookAt);
+			Quaternion	linkRot = Quaternion.LookRotation(toLookAt);
+			if (_grabTurnSpeed > 0.0f)
+			{
+				linkRot = Quaternion.RotateTowards(targetTransform.rotation, linkRot,
+													_grabTurnSpeed * Time.deltaTime);
+			}
+
+			targetTransform.rotation = linkRot;
 		}
 	}
 
